On the combined patch-download and proxy settings page, every proxy change reloads the patch-download settings immediately. Someone still filling in the proxy details therefore sets off one reload per change, each based on half-entered values. While the user is working in the proxy settings, a run of changes should lead to a single reload shortly after the changes pause, or as soon as the user moves focus out of the proxy settings. Proxy changes that arrive while the focus is elsewhere should still reload immediately. A reload that is still waiting when the page closes should be dropped.

Today the handler for the proxy control's `SettingsChanged` event does one thing: it calls `mPatchDownloadSettingsControl.RefreshData()`. There is no condition and no delay, so the number of reloads equals the number of events. That is right in principle, because the patch-download settings have to reflect the proxy, but it takes no account of how proxy settings are entered.

Proxy details are normally entered a piece at a time: an address, a port, perhaps credentials. I can't tell from the handler how often `ProxySettingsControl` raises the event, but it probably does so on each edit of a field, and that should be checked. If so, typing 8080 as a port gives four events and, today, four `RefreshData()` calls, three of them for 8, 80 and 808, which nobody wants to use. If a reload does anything slow, the user pays for it in the middle of typing.

The need is to tell a change in progress from a finished one. The composite is the right place for that decision, since it is the class that ties the two controls together. Making the proxy control raise fewer events would affect anything else that listens to it, and slowing down `RefreshData()` itself would affect every other caller of that method. Both would spread a concern that belongs to this one link between the two controls.

I use a Windows Forms timer as a quiet period. Each change made while `mProxySettingsControl.ContainsFocus` is true marks a refresh as pending, then stops and restarts the timer. With an interval of 500 milliseconds, the four digits of 8080 typed 150 milliseconds apart produce one refresh, about half a second after the last digit. A single toggle of a focused check box also gives one refresh, as now, only half a second later. The Forms timer ticks on the UI thread, so `RefreshData()` is still called where controls may be touched, which a threading timer would not give me.

A plain delay would bring a new problem. The user could change the port, move straight to the patch-download settings and start working there, only for the reload to arrive underneath them. I don't know what `RefreshData()` does with half-made edits, but it may well overwrite them. So I also listen to `Leave` on the proxy control and run any pending refresh at that point. Moving to another focusable control, including a button outside the page, settles the matter before the user does anything else there.

When the proxy control does not contain the focus, I keep the present behaviour and refresh straight away. Such changes probably come from code, for example when settings are loaded or reverted, and whoever triggers them may rely on the patch-download control being up to date on return. It also covers a field that reports its change only once it has lost the focus: that event can arrive after `Leave`, and it should not start a new wait. Two such events with the focus elsewhere therefore give two refreshes, exactly as they do now. `ContainsFocus` is false before the control has a window handle, so early changes take this path too.

All three routes, the direct one, the timer and `Leave`, go through one method. It stops the timer, returns if nothing is pending, clears the flag and only then calls `RefreshData()`. The order matters: if the reload shows a message box or otherwise pumps messages, a timer still running could tick again and start a second reload inside the first. Clearing the flag first also means that a change arriving during the reload is recorded as new rather than wiped out afterwards. Leaving the proxy settings without having changed anything does no reload at all.

Closing the page needs care as well. `Dispose` already disposes `components` when it isn't null, so a timer created with that container is cleaned up there, provided the container is actually created before the timer. That covers ticks, but tearing down child controls can move the focus and so raise `Leave` while the page is going away. Clearing the pending flag at the start of disposal makes that call harmless, instead of reloading a control that is being destroyed.

For callers nothing changes in the signatures. `ConfigurationView` creates the control with its parameterless constructor, and that stays as it is. What can be noticed is the timing: for up to half a second after a change made by the user in the proxy settings, the patch-download control still shows its earlier state. One case to check is a save started by a keyboard shortcut inside that window, because the focus does not move and the reload then follows the save rather than preceding it. I expect that to be harmless, since it should simply reload what has just been stored.

I considered disabling the patch-download control while a refresh waits, to make the short delay visible. That would make it flicker on every pause in typing and could stop the user from moving into it at all, which is precisely the move that should trigger the refresh. I also considered waiting only for `Leave`, with no timer, but then someone who changes the proxy and simply looks at the other box would never see it update.

A test should pin down the count and the moment of the reloads. With the focus in the proxy control, several quick `SettingsChanged` events give no reload at first and exactly one after the pause; the same events followed by a move of focus give exactly one at once, and none when the interval later runs out. With the focus elsewhere, each event gives one immediate reload. Disposing the page with a refresh pending gives none. Such a test has to run on an STA thread with a message loop and a shown form, because both the timer and the focus depend on them.

@@ -1,7 +1,9 @@
 /*
  * Settings control that shows the patch-download and proxy settings controls in two group boxes.
  * Both are registered as children, so save, revert, refresh and unsaved-change checks reach them.
- * A proxy change refreshes the patch-download control.
+ * A proxy change refreshes the patch-download control. While the user is working in the proxy
+ * settings, the refresh waits until the changes pause or the focus leaves the proxy control,
+ * so that a run of changes causes one refresh.
  */
 using System;
 using VimIntegrityClient.Resources;
@@ -17,6 +19,12 @@
       private PatchDownloadSettingsControl mPatchDownloadSettingsControl;
       private ProxySettingsControl mProxySettingsControl;
 
+      // Runs while a refresh waits for the user to pause in the proxy settings.
+      private System.Windows.Forms.Timer mProxyRefreshTimer;
+
+      // True from a proxy change until the patch-download settings have been refreshed for it.
+      private bool mProxyRefreshPending;
+
       public PatchDownloadCompositeSettingsControl() : base()
       {
          InitializeComponent();
@@ -28,6 +36,8 @@
 
          mProxySettingsControl.SettingsChanged +=
             new EventHandler(OnProxySettingsControlSettingsChanged);
+         mProxySettingsControl.Leave +=
+            new EventHandler(OnProxySettingsControlLeave);
       }
 
       protected override string PromptSaveMessage
@@ -37,7 +47,48 @@
 
       private void OnProxySettingsControlSettingsChanged(object sender, EventArgs e)
       {
-         // A proxy change reloads the patch-download settings so that they reflect the new proxy.
+         mProxyRefreshPending = true;
+
+         if (mProxySettingsControl.ContainsFocus)
+         {
+            // The user is still working in the proxy settings, so more changes may follow.
+            // Restarting the timer puts the refresh off until the changes pause.
+            mProxyRefreshTimer.Stop();
+            mProxyRefreshTimer.Start();
+         }
+         else
+         {
+            // Nobody is typing in the proxy settings, so there is nothing to wait for.
+            RunPendingProxyRefresh();
+         }
+      }
+
+      private void OnProxySettingsControlLeave(object sender, EventArgs e)
+      {
+         // Refresh now, so that the reload does not come while the user works elsewhere.
+         RunPendingProxyRefresh();
+      }
+
+      private void OnProxyRefreshTimerTick(object sender, EventArgs e)
+      {
+         RunPendingProxyRefresh();
+      }
+
+      /// <summary>
+      /// Reloads the patch-download settings so that they reflect the new proxy.
+      /// Does nothing if no proxy change is waiting for a refresh.
+      /// </summary>
+      private void RunPendingProxyRefresh()
+      {
+         mProxyRefreshTimer.Stop();
+
+         if (!mProxyRefreshPending)
+         {
+            return;
+         }
+
+         // Reset the flag first, so that a change made during the refresh is not lost.
+         mProxyRefreshPending = false;
          mPatchDownloadSettingsControl.RefreshData();
       }
 
@@ -45,6 +96,11 @@
 
       protected override void Dispose(bool disposing)
       {
+         if (disposing)
+         {
+            // Disposing the child controls can move the focus; that must not start a refresh.
+            mProxyRefreshPending = false;
+         }
          if (disposing && (components != null))
          {
             components.Dispose();
@@ -56,6 +112,8 @@
       {
          System.Windows.Forms.GroupBox sPatchSourcesGroupBox;
          System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PatchDownloadCompositeSettingsControl));
+         this.components = new System.ComponentModel.Container();
+         this.mProxyRefreshTimer = new System.Windows.Forms.Timer(this.components);
          this.mPatchDownloadSettingsControl = new PatchDownloadSettingsControl();
          this.mProxySettingsControl = new ProxySettingsControl();
          sPatchSourcesGroupBox = new System.Windows.Forms.GroupBox();
@@ -63,6 +121,11 @@
          sPatchSourcesGroupBox.SuspendLayout();
          sProxyGroupBox.SuspendLayout();
          this.SuspendLayout();
+         // 
+         // mProxyRefreshTimer
+         // 
+         this.mProxyRefreshTimer.Interval = 500;
+         this.mProxyRefreshTimer.Tick += new System.EventHandler(this.OnProxyRefreshTimerTick);
          // 
          // sPatchSourcesGroupBox
          //
